Right-clicking a tamper node in the tree only selects it. Its context menu is created empty and hidden on purpose, so the one setting a tamper has, its type, cannot be changed from the tree. Every other change has to go somewhere else first, which is slow when many tampers need adjusting. The tamper's right-click menu should list every tamper type and mark the current one. Picking an entry should change the node's type and rename the node in the tree at once. The choice must then be saved like any other change to the type.

Today the constructor gives the tamper an empty `ContextMenu` and sets its `Visibility` to `Visibility.Collapsed`. The comment beside it says why: right-clicking shows no menu, but `Тампер_ContextMenuOpening` still runs and sets `IsSelected = true`. So the menu exists only to select the node. The node has just one setting of its own, `Тип`, of type `ПеречислениеТипТампера`, and nothing in the tree lets the user change it.

The rest of the class already does most of the work. The CLR setter of `Тип` calls `SetValue` and then `TreeNameUpdate()`, which rebuilds `ItemText` from `FieldNameHelper.PrepareTreeHierarchyName(this, Тип, -1)`. `Save` writes `Тип` with `SaveCfg.PutElement`. So anything that assigns `Тип` through the property gets a correct tree label and a correct saved file for free. What is missing is a way for the user to make that assignment.

I want the hidden menu to become a real one, with one entry per member of `ПеречислениеТипТампера`. The entry that matches the current `Тип` is checked, and clicking an entry assigns that value. I fill the list from `Enum.GetValues(typeof(ПеречислениеТипТампера))` instead of typing out the members. That way a new tamper type added to the enumeration later appears in the menu without touching this class. `Enum` needs `using System;`, which the file does not import yet, so I add it next to the other usings.

Each `MenuItem` keeps its enum value in `Tag`. The click handler casts `Tag` back to `ПеречислениеТипТампера` and assigns it through the `Тип` property, not through `SetValue` directly. Of the two, only the property setter calls `TreeNameUpdate()`, so bypassing it would leave a stale label. If the chosen value equals the current one, I skip the assignment, so re-picking the checked entry does nothing.

For the header I use a `TextBlock` with the enum name as `Text`, not the bare string. A string header in WPF treats an underscore as an access-key marker: it hides the underscore and underlines the next letter. Enum member names may well contain underscores, and a `TextBlock` shows the name exactly as it is. I use `ToString()` for the text rather than a localisation helper. `FieldNameHelper.GetEnumName` is only used in this class with `SerializeContextType`, and I would rather not assume how it behaves with another enumeration. The member names are already readable Russian words such as `Отключен`.

I set the check marks when the menu opens, not when `Тип` changes. `Тип` can change through `Load`, through `Deserialize`, or probably through a property grid bound to `ТипProperty`. Only some of those paths pass through the CLR setter. Reading the current value in `Тампер_ContextMenuOpening` is always correct, whatever path the change took. That handler already runs on every right-click to select the node, so it just gains a loop that sets `IsChecked = Тип.Equals(item.Tag)` on each `MenuItem`. `Tag` holds the boxed enum, so `Equals` compares values of the same type. Items that are not `MenuItem` are skipped with an `as` check, so a separator added later would not break the loop.

The constructor already calls `Тип = тип` before the menu exists. The setter only touches `ItemText`, so it is safe for the menu to be built a few lines later. I put the building in its own small method called from the constructor. The constructor stays short, and the method's purpose is clear from its name. The comment about a collapsed, empty menu becomes false, so I rewrite it. The new comment says the menu lists the tamper types and that right-clicking still selects the node. The `Visibility.Collapsed` line goes away. `System.Windows` is still needed for `DependencyProperty` and `RoutedEventArgs`.

The obvious alternative is to leave the menu hidden and rely on editing the type elsewhere. That leaves the awkwardness in place, which is the whole reason for the change. Another option is one fixed menu entry per known type. That would have to be kept in step with the enumeration by hand, and I only know `Отключен` for certain from this class. The enumeration-driven list avoids both problems. Nothing changes in `Load`, `Deserialize` or `Save`, so the stored format, the entry names "Наименование" and "Тип", and the binary block read through `BitField64.Unpack` all stay as they are.

Take a tamper built with the default argument, so `Тип` is `Отключен`. Under the present lines, right-clicking it selects it and nothing else appears. The label stays whatever `PrepareTreeHierarchyName` gives for `Отключен` until the type is changed by some other means. Under the new lines, the same right-click selects the node and opens a menu with every tamper type, with the `Отключен` entry checked. Clicking any other entry sets `Тип` to that member. The setter then recomputes `ItemText` at once, and the next `Save` writes the new value under "Тип". Clicking `Отключен` again leaves `Тип` untouched and does not rebuild the label.

One more case: a file is loaded where "Тип" is already a non-default member. `Deserialize` assigns it through the property. The first right-click after loading then checks that member, not `Отключен`, because the marks are computed when the menu opens. A test should pin down three things. The menu holds exactly as many items as the enumeration has members, each with its value in `Tag`. Raising `Click` on an item changes `Тип` and `ItemText` to match. After `Тип` changes by any route, opening the menu leaves exactly one item checked, the one whose `Tag` equals the new `Тип`.

Callers are not affected. The constructor signature, the `Тип` property, `ТипProperty` and `Load`/`Save` keep their names and behaviour. The only visible difference is that a tamper's right-click now shows a menu where before it showed nothing.

@@ -5,6 +5,7 @@
  */
 namespace Constructor.TreeItems
 {
+    using System;
     using System.ComponentModel;
     using System.Windows;
     using Constructor.UI;
@@ -85,16 +86,49 @@
             IconImage = ImageHelper.GetResourceImageSource("m_imgDiscon0_16x16");
             TreeNameUpdate();
             FontWeight = System.Windows.FontWeights.Normal;
-            // The menu is empty and collapsed, so right-clicking shows no menu but still selects
-            // the node through the handler.
+            // The menu lists every tamper type, and choosing an entry changes Тип. Right-clicking
+            // still selects the node through the handler, which also marks the current type.
             ContextMenu = new System.Windows.Controls.ContextMenu();
-            ContextMenu.Visibility = Visibility.Collapsed;
+            FillTypeMenu();
             ContextMenuOpening += Тампер_ContextMenuOpening;
+        }
+
+        /// <summary>
+        /// Adds one menu entry per tamper type; the entry keeps its type in Tag.
+        /// </summary>
+        private void FillTypeMenu()
+        {
+            foreach (ПеречислениеТипТампера тип in Enum.GetValues(typeof(ПеречислениеТипТампера)))
+            {
+                // A TextBlock header shows underscores in the name as they are.
+                var item = new System.Windows.Controls.MenuItem();
+                item.Header = new System.Windows.Controls.TextBlock { Text = тип.ToString() };
+                item.Tag = тип;
+                item.Click += ТипMenuItem_Click;
+                ContextMenu.Items.Add(item);
+            }
         }
 
         private void Тампер_ContextMenuOpening(object sender, System.Windows.Controls.ContextMenuEventArgs e)
         {
             IsSelected = true;
+
+            // The marks are set on opening, so they follow Тип however it was changed.
+            foreach (object obj in ContextMenu.Items)
+            {
+                var item = obj as System.Windows.Controls.MenuItem;
+                if (item != null) item.IsChecked = Тип.Equals(item.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Sets Тип through the property, so the tree name is refreshed as well.
+        /// </summary>
+        private void ТипMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            var item = (System.Windows.Controls.MenuItem)sender;
+            ПеречислениеТипТампера тип = (ПеречислениеТипТампера)item.Tag;
+            if (Тип != тип) Тип = тип;
         }
 
         private void TreeNameUpdate()
